An insert action with one parent can list every node guid it touches, but it cannot say which of those nodes have to exist before the insert can run. The parent and the state nodes are mixed into the same list as everything the base action reports, so code that orders or checks a batch of inserts has to rebuild the answer itself. Let such an action report the nodes it relies on, and, given the nodes already available, which of them are still missing, each named once. The existing full list must keep its content and order.

Today the only aggregate view of an insert's guids is `NodeGuids`. It takes the list from `base.NodeGuids`, appends `ParentNodeGuid`, then appends the `NodeGuid` of every entry in `StateNodeGuidsList`. The result is flat: nothing in it tells a reader where the base entries stop and where the nodes this insert leans on begin.

That distinction matters as soon as several inserts travel together. A parent must be there before its child is attached, and a state node must be there before it is set on the new node. The base list probably holds the guid of the inserted node itself, which by definition is not there yet, so testing every entry of `NodeGuids` against what exists gives a useless answer. A caller can combine `ParentNodeGuid` and `StateNodeGuidsList` by hand, but that repeats knowledge the getter already has.

So I want the parent-and-states part to exist under its own name. `PrerequisiteNodeGuids` builds a new list with the parent first and the state nodes after it, and `NodeGuids` appends that list to the base one. The loop moves rather than being copied, so there is one definition of what the insert relies on and the two views cannot drift apart. I make the property virtual because a subclass with a further link could extend it, and `NodeGuids` would then pick the addition up.

On top of it, `GetMissingPrerequisites` takes a collection of available guids and returns the prerequisites that are not in it. An empty result means the insert can go ahead. I prefer a list to a plain yes or no, because a caller that finds an insert blocked will want to know what it is waiting for, and the yes or no is only a count away. I also prefer taking a collection to taking a transaction: nodes created earlier in the same batch may be known only by guid, and how `GetNode` behaves for an absent node is something I would have to check first.

Take an insert with parent P and state nodes S1 and S2, where the base list is just N. Under the present getter `NodeGuids` gives N, P, S1, S2, and there is no way to ask for less. Afterwards `NodeGuids` still gives N, P, S1, S2, while `PrerequisiteNodeGuids` gives P, S1, S2. With P and S1 available, `GetMissingPrerequisites` returns only S2; with all three available it returns an empty list.

Duplicates need a decision. If the parent is also listed as a state node, so the links are P, P, S1, the full list carries P twice today and has to go on doing so, which means `PrerequisiteNodeGuids` keeps both entries. The missing list is a different question, and there a repeated guid is only noise, so with nothing available it returns P, S1. Whether two guids count as equal is left to the collection passed in and, for the repeat check, to the default equality of `NodeGuid`; that this compares by value is probable, but still to be checked.

The comment in the getter says the base list is extended in place and that each call adds the guids again. That stays accurate, since the append still goes to the list handed over by the base, and I leave that behaviour alone. The new property does not share it: it starts from a fresh list on every read, so a caller may alter what it receives without touching the action. The documentation of `NodeGuids` should state the composition, and the class summary and the `ParentNodeGuid` comment should point to the new member.

Nothing existing changes shape. `ParentNodeGuid` remains a public field, which the serializable form reads when it is built from an action, and `GetParentNode(transaction)` keeps following it, which the heap and only-node inserts rely on for their own parent lookup. No constructor gains a parameter, so subclasses need no adjustment.

A test should pin the order of both lists for an insert with a parent and two state nodes, and check that an insert without state nodes reports just its parent. For the missing nodes it should cover nothing available, some available and everything available, plus the case where the parent doubles as a state node. One more check is worthwhile: altering the list returned by `PrerequisiteNodeGuids` must not affect the next read.

@@ -9,14 +9,16 @@
 
     /// <summary>
     /// A InsertMonoParentNodeAction is an InsertNodeAction that is used to create one node with a parent.
-    /// Use this Action when the Node have only one parent
+    /// Use this Action when the Node have only one parent.
+    /// The parent and the state nodes must exist before the Node can be inserted: see PrerequisiteNodeGuids
+    /// and GetMissingPrerequisites to order or check a set of insertions.
     /// </summary>
     public abstract class InsertMonoParentNodeAction
         : InsertNodeAction
     
     {
         /// <summary>
-        /// The nodeGuid of the parent
+        /// The nodeGuid of the parent (always the first of the PrerequisiteNodeGuids)
         /// </summary>
         public NodeGuid ParentNodeGuid;
         /// <summary>
@@ -28,6 +30,26 @@
         {
             // This overload ignores the state links and always follows ParentNodeGuid.
             return ParentNodeGuid.GetNode(transaction);
+        }
+
+        /// <summary>
+        /// Return the prerequisites of this Action that are not part of the given NodeGuids.
+        /// The insertion can be done when the result is empty.
+        /// </summary>
+        /// <param name="availableNodeGuids">The NodeGuids of the Nodes that already exist, or that are inserted before this one</param>
+        /// <returns>The missing NodeGuids, each of them once, the parent first</returns>
+        public List<NodeGuid> GetMissingPrerequisites(ICollection<NodeGuid> availableNodeGuids)
+        {
+            List<NodeGuid> result = new List<NodeGuid>();
+            foreach (NodeGuid nodeGuid in PrerequisiteNodeGuids)
+            {
+                // The parent can also be used as a state node: report it only once.
+                if (!availableNodeGuids.Contains(nodeGuid) && !result.Contains(nodeGuid))
+                {
+                    result.Add(nodeGuid);
+                }
+            }
+            return result;
         }
 
         #region Constructors
@@ -61,7 +83,25 @@
         #endregion
 
         /// <summary>
-        /// Return all NodeGuuids of this Action
+        /// Return the NodeGuids of the Nodes that must exist before this Action can be done:
+        /// the parent, followed by the state nodes. A new list is created at each call.
+        /// </summary>
+        public virtual List<NodeGuid> PrerequisiteNodeGuids
+        {
+            get
+            {
+                List<NodeGuid> result = new List<NodeGuid>();
+                result.Add(ParentNodeGuid);
+                foreach (StateNodeGuid stateNodeGuid in StateNodeGuidsList)
+                {
+                    result.Add(stateNodeGuid.NodeGuid);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Return all NodeGuids of this Action: those of the base Action, followed by the PrerequisiteNodeGuids
         /// </summary>
         public override List<NodeGuid> NodeGuids
         {
@@ -70,11 +110,7 @@
                 // The base list is extended in place; each call adds the parent and state guids
                 // again.
                 List<NodeGuid> result = base.NodeGuids;
-                result.Add(ParentNodeGuid);
-                foreach (StateNodeGuid stateNodeGuid in StateNodeGuidsList)
-                {
-                    result.Add(stateNodeGuid.NodeGuid);
-                }
+                result.AddRange(PrerequisiteNodeGuids);
                 return result;
             }
         }
